When an object is mapped to an entity or another class, a nullable property with no matching source, or with an empty source of a different type, is filled with a type default. An int? becomes 0 and a DateTime? becomes today's date, so "not known" turns into a real-looking value that can be saved. Setting a nullable property by name to null has the same effect.

Callers should be able to ask, per call, for nullable properties to stay null in both mappings and when setting by name. Calls written as they are today must give the same results.

SetPropertyValue is the step where a value turns into whatever a property can hold, and its summary states the rule for null plainly: "" for string, 0 for numbers, DateTime.Today for dates, false for bool, with the remark that an int? ends up 0, not null. For a plain int there is no alternative, since the property cannot express absence. For an int? there is one, and the rule throws it away.

The rule reaches callers through the mappings. In TransToEntity and ToNewClass, a target property with no counterpart on the source goes to SetPropertyValue with a literal null, and a counterpart of a different type goes there with whatever its getter returns. A counterpart of the same type is copied directly, so a null in an int? survives if the source is also an int?, but not if the source is a string. Whether absence survives therefore depends on how the source happens to be declared, which a caller is unlikely to expect.

Dates are the worst case. Suppose an entity has a DateTime? property ClosedOn and the business class has no such property. Today the unmatched branch passes null and ClosedOn comes out as DateTime.Today. A 0 in a quantity may at least look suspicious, whereas today's date looks like something a person entered. With the new argument set to true, the same mapping leaves ClosedOn null; without it, the result is still today's date.

I do not want to change the default rule itself. Many classes such as Customer, Bank and Warehouse derive from BaseInterFace, and some of them probably rely on zeros and dates being filled in, perhaps because a column or a form does not accept null. Turning nullable results into null for everyone would move that risk onto callers who never asked for it. So the choice belongs to the call, and the present behaviour remains what a call gets when it says nothing.

For the public methods I prefer separate overloads to an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the parameterless TransToEntity would need rebuilding, and C# does not allow a call that omits an optional argument inside an expression tree. With overloads the existing signatures stay and simply forward false. The private SetPropertyValue does not have the assembly problem, so there keepNull is an optional last parameter, and any call that passes three arguments compiles as before and gets the old rule.

A switch held as a property on the object is another possibility, but it suits this class badly. These methods work by walking public properties, so a writable setting would itself become something to map and set by name. It would also make the outcome of a mapping depend on state set somewhere else. An argument keeps the decision next to the call it affects.

Inside SetPropertyValue the new condition comes first and needs three things together: keepNull is true, the value is null, and Nullable.GetUnderlyingType finds an underlying type for the property. Only then is null written, using the same kind of SetValue call with the same binding flags as the string branch below it. In every other case control falls into the existing chain, starting with the string test. The branch sits inside the try block, so if a setter objects to null, the failure takes the same route as any other error raised there.

Asking for an underlying type, rather than naming int?, decimal? and the rest again, has one consequence worth stating. The summary says properties of types outside the supported list are left untouched. With keepNull and a null value, a long? is also set to null, even if the target's constructor gave it something else. I think that is what the caller means by keeping null, and it spares them from learning which nullable types the conversion happens to know. A non-null value for such a property still goes down the old chain, so no new conversion appears. The summary gets a sentence on this.

Strings stay as they are. A string is a reference type, so GetUnderlyingType returns null for it, and a missing string still becomes "" even with keepNull set. Widening the option to strings would mix two separate questions, since blank text is a common stand-in for missing text and does not mislead the way a false date does. A plain int or DateTime likewise still gets its default, because it has no null to keep.

SetValue has the same gap. With an int? property Qty, SetValue("Qty", null) stores 0, so there is no way to clear the property by name. Through the new overload, SetValue("Qty", null, true) stores null, while SetValue("Qty", "5", true) still stores 5, because a value that is not null never meets the new condition. An empty string is not null either, so it goes on to conversion just as it does now. I leave that alone, as deciding that blank text means null is a matter for the caller.

In TransToEntity a pass over fields follows the property pass, and it does not go through SetPropertyValue in the lines I am touching, so keepNull is described as a matter of properties only. One thing still has to be checked elsewhere: if any code looks up TransToEntity, ToNewClass or SetValue through reflection by bare name, it will now find two candidates and must say which it wants. Ordinary calls are not affected, since the argument count tells the overloads apart.

A test should use a small target with an unmatched DateTime?, an int? whose source is a null string, an unmatched string and an unmatched int. With true, the first two are null, the string is "" and the int is 0; with no argument the first two are today's date and 0. It should run through both mappings, because each passes the flag on separately in two places, and a slip in one would go unnoticed in the other. A source string "5" mapped to an int? should give 5 either way, and SetValue needs the null and "5" cases above.

@@ -3,7 +3,8 @@
  * classes by reflection. SetPropertyValue is the shared conversion step: Init, SetValue and the
  * mapping methods send converted or missing values through it. It handles string, int, decimal,
  * double, float, DateTime and bool properties and their nullable forms, turning null into each
- * type's default. Init reads NlanguagefkEntity rows for the class name, and TransToEntity and
+ * type's default, or keeping it in nullable properties when a caller asks for that with keepNull.
+ * Init reads NlanguagefkEntity rows for the class name, and TransToEntity and
  * ToNewClass copy into a new object by case-insensitive property name. Clone copies this object by
  * binary serialization or a memberwise copy.
  */
@@ -26,12 +27,19 @@
         /// for bool, so a nullable property such as int? ends up 0, not null. Properties of any
         /// other type are left untouched. A failed conversion, such as "abc" into an int, is
         /// rethrown with the property name in front.
-        /// </summary>
-        private void SetPropertyValue(PropertyInfo pinfo, object obj, object value)
+        /// With keepNull, a null value is instead stored as null in every nullable value-type
+        /// property, whatever its underlying type (long? included). Strings and non-nullable
+        /// types still get the defaults above.
+        /// </summary>
+        private void SetPropertyValue(PropertyInfo pinfo, object obj, object value, bool keepNull = false)
         {
             try
             {
-                if (pinfo.PropertyType == typeof(string))
+                if (keepNull && value == null && Nullable.GetUnderlyingType(pinfo.PropertyType) != null)
+                {
+                    pinfo.SetValue(obj, null, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null);
+                }
+                else if (pinfo.PropertyType == typeof(string))
                 {
                     pinfo.SetValue(obj, value != null ? value.ToString() : string.Empty, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null);
                 }
@@ -116,12 +124,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps to a new Entity and fills missing values with type defaults, also in nullable
+        /// properties: an unmatched int? gets 0 and an unmatched DateTime? gets today.
+        /// </summary>
         public Entity TransToEntity<Entity>() where Entity : class, new()
+        {
+            return TransToEntity<Entity>(false);
+        }
+        /// <summary>
+        /// Maps to a new Entity, with a choice of what nullable properties get for missing values.
+        /// </summary>
+        /// <param name="keepNull">true leaves a nullable property null when it has no match or its
+        /// source value is null; false gives it the type default</param>
+        public Entity TransToEntity<Entity>(bool keepNull) where Entity : class, new()
         {
             // Each writable property of the new Entity takes its value from this object's property
             // of the same name, ignoring case. A same-typed value is copied directly, a different
             // type is converted through SetPropertyValue, and a missing match gets the type
-            // default, so an int gets 0.
+            // default, so an int gets 0. With keepNull, an int? without a value gets null.
             Entity result = new Entity();
             //先跑屬性，再跑欄位
             foreach (var p in result.GetType().GetProperties().Where(w => w.CanWrite))
@@ -134,11 +155,11 @@
                         p.SetValue(result, pinfo.GetValue(this, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null),
                             BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null);
                     else
-                        SetPropertyValue(p, result, pinfo.GetValue(this, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null));
+                        SetPropertyValue(p, result, pinfo.GetValue(this, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null), keepNull);
                 }
                 else
                 {
-                    SetPropertyValue(p, result, null);
+                    SetPropertyValue(p, result, null, keepNull);
                 }
             }
             //再跑欄位
@@ -159,7 +180,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps to a new NewT and fills missing values with type defaults, also in nullable
+        /// properties.
+        /// </summary>
         public NewT ToNewClass<NewT>() where NewT : class, new()
+        {
+            return ToNewClass<NewT>(false);
+        }
+        /// <summary>
+        /// Maps to a new NewT, with a choice of what nullable properties get for missing values.
+        /// </summary>
+        /// <param name="keepNull">true leaves a nullable property null when it has no match or its
+        /// source value is null; false gives it the type default</param>
+        public NewT ToNewClass<NewT>(bool keepNull) where NewT : class, new()
         {
             // Runs the same property pass as TransToEntity but no field pass, so public fields of
             // NewT keep their initial values.
@@ -175,25 +209,36 @@
                         p.SetValue(result, pinfo.GetValue(this, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null),
                             BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null);
                     else
-                        SetPropertyValue(p, result, pinfo.GetValue(this, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null));
+                        SetPropertyValue(p, result, pinfo.GetValue(this, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null), keepNull);
                 }
                 else
                 {
-                    SetPropertyValue(p, result, null);
+                    SetPropertyValue(p, result, null, keepNull);
                 }
             }
             return result;
         }
 
         public void SetValue(string pname, string value)
+        {
+            SetValue(pname, value, false);
+        }
+
+        /// <summary>
+        /// Sets a property by name, with a choice of what a null string does to a nullable one.
+        /// </summary>
+        /// <param name="keepNull">true stores null in a nullable property when value is null;
+        /// false stores the type default</param>
+        public void SetValue(string pname, string value, bool keepNull)
         {
             // Unlike the mapping methods, the name must match exactly, case included, and an
             // unknown or read-only name is ignored. The string is converted by SetPropertyValue,
-            // so SetValue("Qty", "5") stores 5 in an int property.
+            // so SetValue("Qty", "5") stores 5 in an int property. Only null counts as missing
+            // for keepNull; an empty string still goes through the conversion.
             var p = this.GetType().GetProperties().Where(prop => prop.Name == pname).FirstOrDefault();
             if (p != null && p.CanWrite)
             {
-                SetPropertyValue(p, this, value);
+                SetPropertyValue(p, this, value, keepNull);
             }
         }
 
